When the call that creates a school gets no answer, the follow-up is too hasty. It asks about the request once, immediately, so a creation that finishes a second later is reported as uncertain. A creation that the server says has failed gets that same uncertain message, telling the user to check a status that is already known.

Give the server a short, bounded time to reach a final answer. Report success with the school's GUID if it completes, and a plain failure that invites another try if it failed. Only outcomes that are really unknown should keep today's message with the request ID.

When the creation call throws `HttpRequestException` or `TaskCanceledException`, the handler sends one `almanac.school.creation.status` request for the new `requestId` and looks for a single word, `completed`. Anything else falls through to the message saying the outcome is unknown. That covers two quite different situations badly. A creation still being worked on has had no time to finish, because the question goes out the moment the first call breaks. And a status of `failed`, which is a definite answer, is treated as if nothing had been learned.

The second case also contradicts the start of the same method. There a pending id whose status is `failed` is allowed to lead to a new request, so the class already treats `failed` as final. The user who has just lost the connection should get the benefit of the same reading. The registration window awaits `CreateAsync` and works from the `Data_Out` it gets back, so a clearer result helps there without any change to the signature.

I want the recovery to be a small bounded loop: three lookups, with two seconds between them, ending early on `completed` or `failed`. Calling the creation endpoint again instead would be tempting, but I have no proof here that a repeated id is harmless on the server, and a duplicate school is much worse than a short wait. Waiting without a limit is no good either, since somebody is sitting in front of a form. The first lookup stays immediate, so a creation that is already done is reported as fast as it is now.

Take a creation whose status is `processing` at the first lookup and `completed` with a `schoolGuid` at the second. Under the present lines the user gets `Success` false and the uncertain text with the id. With the loop, the second lookup comes about two seconds later and the result is `Success` true with that GUID in `New_Company_Result`. If the first lookup says `failed`, the present lines give the same uncertain text, whereas the new result is still `Success` false but says that creation did not succeed and can be tried again.

A lookup can itself break. The present handler swallows `HttpRequestException`, `TaskCanceledException` and `InvalidOperationException` from it, and I keep exactly that set, but inside the loop, so one broken lookup uses up one attempt rather than ending the recovery. This matters because the network has just failed and the first lookup is the likeliest to fail too. Other exceptions still propagate. The cost is time: the pauses add at most four seconds, but three lookups that each run into a timeout take three timeouts. I accept that for a rare path, and the count and the delay are named at the top of the class so they are easy to tune.

The check of a pending id from an earlier attempt stays a single lookup, and its exceptions still reach the caller. It happens before anything new is sent, and the user can simply press the button again, so waiting there gains little. It does build the same completed result and the same uncertain message as the recovery, so both places can share one small helper for each and the wording cannot drift. The helper for the message takes the id as `object`, which formats the same whichever type the pending id has. The summary at the top of the file says the status is queried without mentioning repetition or a known failure, so it needs to follow.

A test should replace the API with scripted answers and pin down these cases: `completed` on the first lookup, `completed` only on the third, `failed` on the first with no further lookups, a network error followed by `completed`, and three non-final answers ending in the uncertain message with the id of the request that was sent. It should also confirm that the creation request goes out only once in every one of them.

@@ -1,7 +1,8 @@
 /*
  * Creates and updates schools through the API. Creation first looks up any pending request id in
  * WriteRecovery and asks the status endpoint about it before starting a new one. If the creation
- * call fails on the network or is cancelled, it queries the status of the new request id. Outcomes
+ * call fails on the network or is cancelled, it queries the status of the new request id a few
+ * times, until the creation has completed or failed. A known failure is reported as such. Outcomes
  * that stay uncertain return a failure that includes the request id. An update checks governance
  * access and that the update targets the connection's own institution.
  */
@@ -17,6 +18,9 @@
 {
     const int CreateNewCompany = 140;
     const int UpdateCompanyData = (int)Operation_Type.Update_Company;
+    // How many times, and how far apart, the status is queried after a creation call got no answer.
+    const int StatusAttempts = 3;
+    static readonly TimeSpan StatusDelay = TimeSpan.FromSeconds(2);
 
     public async Task<Data_Out> CreateAsync(User user, string shortName, string wholeName, string city, string address, string institutionType = "school")
     {
@@ -26,8 +30,8 @@
         // new request. Any other status blocks creation and returns the pending id.
         if (previousId != null) {
             var status = await AlmanacApiClient.SendAsync(user, "almanac.school.creation.status", new {requestId=previousId});
-            if (status.Value<string>("status") == "completed") return new Data_Out { Success=true, New_Company_Result=new New_Company_Data_Out { GUID=status.Value<string>("schoolGuid") } };
-            if (status.Value<string>("status") != "failed") return new Data_Out { Success=false, Message=$"Исходот е неизвесен. Провери статус пред ново барање. ID: {previousId}" };
+            if (status.Value<string>("status") == "completed") return CompletedCreation(status);
+            if (status.Value<string>("status") != "failed") return UncertainCreation(previousId);
         }
         var requestId = Guid.NewGuid();
         try {
@@ -36,12 +40,34 @@
             var response=await AlmanacApiClient.SendAsync(user,"root.data",new{request=new{Operation_Type=CreateNewCompany,institutionType,school=new{shortName,wholeName=string.IsNullOrWhiteSpace(wholeName)?shortName:wholeName,city,location=address}}},requestId);
             return response.ToObject<Data_Out>() ?? new Data_Out { Success=false };
         } catch (Exception ex) when (ex is System.Net.Http.HttpRequestException or TaskCanceledException) {
-            try { var status=await AlmanacApiClient.SendAsync(user,"almanac.school.creation.status",new{requestId});
-                if (status.Value<string>("status") == "completed") return new Data_Out { Success=true, New_Company_Result = new New_Company_Data_Out { GUID=status.Value<string>("schoolGuid") } };
-            } catch (Exception statusEx) when (statusEx is System.Net.Http.HttpRequestException or TaskCanceledException or InvalidOperationException) { }
-            return new Data_Out { Success = false, Message = $"Исходот е неизвесен. Провери статус пред ново барање. ID: {requestId}" };
+            return await RecoverCreationAsync(user, requestId);
         }
     }
+
+    // Never sends the creation again; it only asks what became of the request already sent.
+    static async Task<Data_Out> RecoverCreationAsync(User user, Guid requestId)
+    {
+        for (var attempt = 1; attempt <= StatusAttempts; attempt++) {
+            if (attempt > 1) await Task.Delay(StatusDelay);
+            try {
+                var status = await AlmanacApiClient.SendAsync(user, "almanac.school.creation.status", new { requestId });
+                switch (status.Value<string>("status")) {
+                    case "completed": return CompletedCreation(status);
+                    case "failed": return new Data_Out { Success = false, Message = "Креирањето не успеа. Обиди се повторно." };
+                }
+            } catch (Exception ex) when (ex is System.Net.Http.HttpRequestException or TaskCanceledException or InvalidOperationException) {
+                // A lookup without an answer settles nothing, so the next attempt asks again.
+            }
+        }
+        return UncertainCreation(requestId);
+    }
+
+    static Data_Out CompletedCreation(JToken status)
+        => new Data_Out { Success = true, New_Company_Result = new New_Company_Data_Out { GUID = status.Value<string>("schoolGuid") } };
+
+    static Data_Out UncertainCreation(object requestId)
+        => new Data_Out { Success = false, Message = $"Исходот е неизвесен. Провери статус пред ново барање. ID: {requestId}" };
+
     public Task<Data_Out> UpdateAsync(User user, User_Connection school, Update_Company_Data update)
         => UpdateViaApiAsync(user, school, update);
 
